Saving a shortcut with a custom icon can end half done. The configuration is saved before the icon file is written, so if the write fails, the new shortcut is already stored while its icon is missing, damaged or still the former one. A failed save also leaves the changed shortcut in the configuration held in memory.

Such an update should take effect completely or leave the former shortcut and icon in place, with the original error still reaching the caller. Icon requests in the same process should wait for a running update instead of failing. Deleting an icon should also clear anything an interrupted update left behind.

UpdateShortcut changes two things that belong together: the shortcut in the system configuration and the .ico file named after its identifier. At present it removes the shortcut with the same identifier, adds the new one, calls Save, and only then creates the directory and calls File.WriteAllBytes on the final path. Nothing undoes the earlier steps when a later one fails, and the present comment says as much: a later file failure leaves the saved shortcut in place.

The write itself makes it worse. File.WriteAllBytes truncates an existing file before it fills it, so a full disk destroys the former icon as well as failing to store the new one. While the file is open for writing, File.ReadAllBytes on the same path fails with a sharing error. In the single-icon lookup that becomes a ShortcutSupportException, and in the list of icons the shortcut is logged and skipped.

Take an existing shortcut whose display name changes from "Mail" to "Webmail" while its icon changes from A to B, and let the disk be full. Today "Webmail" is saved, the write then throws, and the icon file holds an empty or partial B. With the new order B goes to a separate file first, that write throws, and neither the configuration nor A has been touched. The caller sees the same IOException in both cases, but afterwards the shortcut is still "Mail" with icon A.

The second example is a brand new shortcut with a custom icon whose Save throws. Today the shortcut stays in the in-memory collection although the save did not succeed, and no icon file exists. In the new flow the icon is already in place when Save throws, so the handler deletes it, since there is no former icon to bring back, takes the shortcut out of the collection again and rethrows.

The obvious smaller fix is to stage the icon before the save and swap it in afterwards. I decide against it because a failed swap would then need a second Save to take the shortcut back, and that save can fail too. Putting the icon in place first makes Save the last step that can reject the update, and what has to be undone before it is a file rename and a change to a collection in memory.

For the swap I use File.Replace when an icon already exists, because it exchanges the files and keeps the former one under a backup name in one call. It needs an existing destination, so a first icon takes File.Move instead. Both working files sit beside the icon with a suffix appended to its full path, which keeps everything on one volume and leaves the stored name of the icon as it is.

File.Replace can, in rare cases, fail after it has already renamed the former icon to the backup name. The handler therefore checks for the backup and moves it back. For that check to mean anything, a backup surviving from an earlier interrupted update has to go before the swap starts; otherwise a stale icon could be restored as if it were the current one. That deletion is allowed to throw, because nothing has changed at that point.

Undoing must not hide the error that caused it. The restore and the removal of working files catch their own exceptions and send the message to DiagnosticsSupport.Log, so the original exception is what leaves UpdateShortcut. If the restore cannot move the backup, the backup stays on disk, and for that reason the failure path of the swap removes only the staged file. After a successful save, failing to delete the backup is likewise only logged, since the update has taken effect.

The working files have fixed names per shortcut, so two simultaneous updates of one shortcut must not overlap. I hold one lock from the lookup of the former shortcut until the update is finished or undone. The two read paths and the deletion take the same lock around their file access, so a reader in this process gets the former icon or the new one. DeleteShortcutCustomIcon is called from inside UpdateShortcut while the lock is held, which is fine because a C# lock is re-entrant on the same thread.

Holding the lock across Save means icon reads wait for the configuration to be written. That should be short, but it still has to be checked that Save does not wait for another thread that is itself reading an icon. The lock also reaches no further than one process: a second worker process can still meet a sharing error, though it no longer finds a truncated icon under the final name.

Switching away from a custom icon keeps its order: save first, then delete the file. A shortcut whose source is no longer Custom does not use the file, so a failed deletion leaves clutter and not a broken shortcut. Deleting earlier would only create another thing to undo. A failed Save on this path does now restore the former shortcut in memory, because that handler serves both kinds of update.

Restoring in memory has two limits. The former shortcut is put back with Add, so it probably lands at the end of the collection, which is where a successful update puts it already. And it is the same object reference that was there before: if a caller has edited the configuration's own instance and passes it back in, its altered properties are not reverted. Cloning at that point would not help, as the edits have already been made by then.

What other code relies on keeps its shape. The public signatures stay, a missing icon still gives null from the single lookup and a logged skip in the list, and directory problems are still wrapped in ShortcutSupportException, only now before anything is saved. Write errors keep their own type, since wrapping them would call for a new resource text and could surprise a caller that catches IOException. The favorites code uses GetAvailableShortcuts, which this does not affect.

Tests should pin down the outcomes and not the file names. With an icon in place and the write made to fail, the old bytes and the old shortcut must both survive. With Save made to fail, an existing icon must come back byte for byte, and a first icon must be gone along with its shortcut. A successful replacement must leave exactly one file for the identifier, and a deletion must clear leftovers even when the icon itself is absent.

@@ -3,8 +3,9 @@
  * shortcut's custom icon as an .ico file named by its identifier under App_Data/Custom Icons. The
  * shortcut definitions live in SystemConfiguration.Current, and the icon files live on disk beside
  * them. GetAvailableShortcutCustomIcons builds on GetAvailableShortcuts, so icons are filtered the
- * same way as shortcuts. UpdateShortcut saves the configuration first and then writes or deletes
- * the icon file to match the shortcut's icon source. Failures in icon lookup, deletion and
+ * same way as shortcuts. UpdateShortcut puts a new icon file in place before it saves the
+ * configuration, and puts the former icon back if the save fails; an icon that is no longer used
+ * is deleted after the save. Failures in icon lookup, deletion and
  * directory creation are wrapped in ShortcutSupportException.
  */
 namespace CALSANEX.XIA.Links.Server.Support
@@ -18,6 +19,13 @@
 
     public class ShortcutsSupport
     {
+        // Appended to an icon's path while UpdateShortcut is replacing it.
+        private const string StagedIconSuffix = ".new";
+        private const string PreviousIconSuffix = ".old";
+
+        // Held around every access to the icon files, and for the whole of an update.
+        private static readonly object customIconFilesLock = new object();
+
         /// <summary>
         /// System administrators receive the configuration's own Shortcuts object unfiltered,
         /// including disabled shortcuts and admin descriptions. Other users receive clones of the
@@ -80,14 +88,16 @@
 
                     try
                     {
+                        byte[] iconData = ShortcutsSupport.ReadCustomIconFile(shortcutCustomIconPhyscialPath);
+
                         // The missing-file case is thrown so that the catch below logs it the same
                         // way as a read failure, and the remaining shortcuts are still processed.
-                        if (File.Exists(shortcutCustomIconPhyscialPath) == false)
+                        if (iconData == null)
                             throw new FileNotFoundException(string.Format(Resources.ShortcutsSupport.FileNotFoundException, shortcutCustomIconPhyscialPath));
 
                         ShortcutCustomIcon shortcutCustomIcon = new ShortcutCustomIcon();
                         shortcutCustomIcon.Identifier = shortcut.Identifier;
-                        shortcutCustomIcon.IconData = File.ReadAllBytes(shortcutCustomIconPhyscialPath);
+                        shortcutCustomIcon.IconData = iconData;
 
                         availableShortcutCustomIcons.Items.Add(shortcutCustomIcon);
                     }
@@ -128,13 +138,12 @@
 
                 string shortcutCustomIconPhyscialPath = ShortcutsSupport.GetShortcutCustomIconPhyscialPath(shortcut);
 
-                if (File.Exists(shortcutCustomIconPhyscialPath) == false)
-                {
+                byte[] iconData = ShortcutsSupport.ReadCustomIconFile(shortcutCustomIconPhyscialPath);
+
+                if (iconData == null)
                     DiagnosticsSupport.Log(string.Format(Resources.ShortcutsSupport.CustomIconNotFoundException, shortcutCustomIconPhyscialPath));
-                    return null;
-                }
-
-                return File.ReadAllBytes(shortcutCustomIconPhyscialPath);
+
+                return iconData;
             }
             catch (Exception e)
             {
@@ -145,7 +154,8 @@
         /// <summary>
         /// Works from the identifier alone, so it can remove an icon whose shortcut is no longer
         /// configured. A missing file is not an error, but a failed administrator check or a failed
-        /// delete is wrapped and rethrown.
+        /// delete is wrapped and rethrown. Files left behind by an interrupted update are removed
+        /// as well, even when the icon itself is missing.
         /// </summary>
         public static void DeleteShortcutCustomIcon(Guid identifier)
         {
@@ -154,11 +164,18 @@
                 SystemSecurity.ValidateIsSystemAdministrator();
 
                 string shortcutCustomIconPhyscialPath = ShortcutsSupport.GetShortcutCustomIconPhyscialPath(identifier);
-                if (File.Exists(shortcutCustomIconPhyscialPath) == false)
-                    return;
-
-                DiagnosticsSupport.Log(string.Format(Resources.ShortcutsSupport.DeleteShortcutCustomIcon, shortcutCustomIconPhyscialPath));
-                File.Delete(shortcutCustomIconPhyscialPath);
+
+                lock (ShortcutsSupport.customIconFilesLock)
+                {
+                    ShortcutsSupport.DeleteWorkingFile(shortcutCustomIconPhyscialPath + StagedIconSuffix);
+                    ShortcutsSupport.DeleteWorkingFile(shortcutCustomIconPhyscialPath + PreviousIconSuffix);
+
+                    if (File.Exists(shortcutCustomIconPhyscialPath) == false)
+                        return;
+
+                    DiagnosticsSupport.Log(string.Format(Resources.ShortcutsSupport.DeleteShortcutCustomIcon, shortcutCustomIconPhyscialPath));
+                    File.Delete(shortcutCustomIconPhyscialPath);
+                }
             }
             catch (Exception e)
             {
@@ -168,8 +185,10 @@
 
         /// <summary>
         /// The order is: validate the shortcut, confirm the icon bytes decode as an icon, check
-        /// that the parent section exists, replace any shortcut with the same identifier, save,
-        /// then write or delete the icon file.
+        /// that the parent section exists, put a custom icon file in place, replace any shortcut
+        /// with the same identifier, save, then delete the icon file that is no longer needed. If
+        /// writing the icon or saving fails, the former shortcut and icon are kept and the
+        /// exception reaches the caller.
         /// </summary>
         public static void UpdateShortcut(BaseShortcut shortcut, byte[] customIconData)
         {
@@ -192,32 +211,56 @@
             if (shortcut.ParentSectionIdentifier != Guid.Empty && configuration.Sections.Items.Exists(shortcut.ParentSectionIdentifier) == false)
                 throw new ArgumentException(string.Format(Resources.ShortcutsSupport.ParentSectionIdentifierNotFoundException, shortcut.ParentSectionIdentifier));
 
-            // If we're updating then we need to remove our existing.
-            if (configuration.Shortcuts.Items.Exists(shortcut.Identifier))
-                configuration.Shortcuts.Items.Remove(shortcut.Identifier);
-
-            // Add/Save this shortcut.
-            configuration.Shortcuts.Items.Add(shortcut);
-            // The configuration is saved before the icon file is touched, so a later file failure
-            // leaves the saved shortcut in place.
-            configuration.Save();
-
-            if (shortcut.Icon.IconSource != ShortcutIconSource.Custom)
-            {
+            bool hasCustomIcon = shortcut.Icon.IconSource == ShortcutIconSource.Custom;
+            string iconPath = null;
+
+            lock (ShortcutsSupport.customIconFilesLock)
+            {
+                BaseShortcut previousShortcut = configuration.Shortcuts.Items.FindByIdentifier(shortcut.Identifier);
+
+                // The icon comes before the configuration, so a file failure leaves both as they were.
+                if (hasCustomIcon)
+                {
+                    EnsureCustomIconsDirectory();
+                    iconPath = ShortcutsSupport.GetShortcutCustomIconPhyscialPath(shortcut);
+                    ShortcutsSupport.ReplaceCustomIconFile(iconPath, customIconData);
+                }
+
+                try
+                {
+                    // If we're updating then we need to remove our existing.
+                    if (previousShortcut != null)
+                        configuration.Shortcuts.Items.Remove(shortcut.Identifier);
+
+                    // Add/Save this shortcut.
+                    configuration.Shortcuts.Items.Add(shortcut);
+                    configuration.Save();
+                }
+                catch
+                {
+                    if (hasCustomIcon)
+                        ShortcutsSupport.RestoreCustomIconFile(iconPath);
+
+                    // The shared configuration must not keep a shortcut that was never saved.
+                    if (configuration.Shortcuts.Items.Exists(shortcut.Identifier))
+                        configuration.Shortcuts.Items.Remove(shortcut.Identifier);
+                    if (previousShortcut != null)
+                        configuration.Shortcuts.Items.Add(previousShortcut);
+
+                    throw;
+                }
+
+                if (hasCustomIcon)
+                {
+                    ShortcutsSupport.DeleteWorkingFile(iconPath + PreviousIconSuffix);
+                    return;
+                }
+
                 // Switching away from a custom icon removes the old file; this path also runs
                 // DeleteShortcutCustomIcon's administrator check, after the save has already
                 // happened.
                 ShortcutsSupport.DeleteShortcutCustomIcon(shortcut.Identifier);
-                return;
-            }
-
-            EnsureCustomIconsDirectory();
-
-            // Overwrites any existing icon file for this shortcut identifier.
-            File.WriteAllBytes(
-                    ShortcutsSupport.GetShortcutCustomIconPhyscialPath(shortcut),
-                    customIconData
-                );
+            }
         }
 
         /// <summary>
@@ -240,6 +283,71 @@
             catch (Exception e)
             {
                 throw new ShortcutSupportException(string.Format(Resources.ShortcutsSupport.EnsureCustomIconsDirectoryException, directory, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the new icon beside the current one and then swaps it in. The former icon, if
+        /// any, is kept under PreviousIconSuffix until the caller deletes or restores it. On
+        /// failure the former icon is still in place.
+        /// </summary>
+        private static void ReplaceCustomIconFile(string iconPath, byte[] customIconData)
+        {
+            // A copy left by an interrupted update must not be taken for the icon replaced here.
+            File.Delete(iconPath + PreviousIconSuffix);
+
+            try
+            {
+                File.WriteAllBytes(iconPath + StagedIconSuffix, customIconData);
+
+                if (File.Exists(iconPath))
+                    File.Replace(iconPath + StagedIconSuffix, iconPath, iconPath + PreviousIconSuffix, true);
+                else
+                    File.Move(iconPath + StagedIconSuffix, iconPath);
+            }
+            catch
+            {
+                // File.Replace can fail after it has already set the former icon aside.
+                if (File.Exists(iconPath + PreviousIconSuffix))
+                    ShortcutsSupport.RestoreCustomIconFile(iconPath);
+
+                ShortcutsSupport.DeleteWorkingFile(iconPath + StagedIconSuffix);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ReplaceCustomIconFile. A failure is only logged, so that it does not hide the
+        /// exception that made the restore necessary.
+        /// </summary>
+        private static void RestoreCustomIconFile(string iconPath)
+        {
+            try
+            {
+                File.Delete(iconPath);
+
+                if (File.Exists(iconPath + PreviousIconSuffix))
+                    File.Move(iconPath + PreviousIconSuffix, iconPath);
+            }
+            catch (Exception e)
+            {
+                DiagnosticsSupport.Log(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A working file that cannot be deleted does no harm, so a failure is only logged.
+        /// </summary>
+        private static void DeleteWorkingFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                DiagnosticsSupport.Log(e.Message);
             }
         }
 
@@ -257,5 +365,16 @@
         {
             return HostingEnvironment.MapPath(string.Format("~/App_Data/Custom Icons/{0}.ico", identifier.ToString()));
         }
+
+        /// <summary>
+        /// Waits for a running update to finish. Returns null when the file is absent.
+        /// </summary>
+        private static byte[] ReadCustomIconFile(string iconPath)
+        {
+            lock (ShortcutsSupport.customIconFilesLock)
+            {
+                return File.Exists(iconPath) ? File.ReadAllBytes(iconPath) : null;
+            }
+        }
     }
 }
